In the batch editor, adding a snippet without a selection always puts it at the end of the text, wherever the caret stands. Even when a selection in the middle is replaced, the caret jumps to the document end. Someone building a command line from placeholders has to move each one by hand.

Forms should be able to opt in to a mode where a snippet lands at the caret and the caret ends up right behind it, in view, also after a selection was replaced. The mode is off by default, and editors that don't choose it must behave exactly as they do now.

AddText has two paths today. With a selection, it replaces the computed range with the new text. Without one, it runs rtbBatch.Text += text, which never looks at the caret. Both paths then finish by setting CaretPosition to Document.Range.End. So the user's position is ignored on the way in for the second path and discarded on the way out for both.

Take an editor holding "copy  b", with the caret at position 5, between the two spaces, and a call to AddText("{x}"). The present code yields "copy  b{x}" with the caret at the end. What the user most likely wants is "copy {x} b" with the caret at position 8, so that the next placeholder or keystroke continues from there. With "copy a b" and the "a" selected, the text already comes out right as "copy {x} b", but the caret still goes to the end.

I don't want to change this for everyone. Appending is a sensible behaviour for a form that only collects snippets, and the text and caret an existing form gets are observable. A boolean property beside HandleScrollBar, false unless set, fits how this control is already configured. The save-as batch control, for one, sets up its editor through such properties and would simply leave the new one alone. I call it InsertAtCaret.

For the insertion itself I could splice the string and assign rtbBatch.Text again, staying close to the append branch. That reloads the whole text for a small insertion, and it treats a document position as a string index, which stops being true once paragraph marks are involved. The selection branch already works in document positions through CreateRange and Replace, so Document.InsertText at CaretPosition is the consistent choice. The text goes in as the caller passes it, just as the other branches do.

The caret needs more care. Start plus text.Length looks obvious but is fragile: "a\r\nb" is four characters, while the line break probably takes a single document position, so the caret would land one too far. Instead I record how many positions lie behind the insertion point before changing anything, and measure back from the new document length afterwards. In the first example the document length is 8, because the final paragraph mark counts, so 3 positions lie behind the caret. After inserting three characters the length is 11, and 11 minus 3 gives 8. In the selection example the length is 9, the range ends at 6, and the result is again 8.

Measuring from the end also suits the selection branch, where the removed length can be smaller than the selection because trailing whitespace is trimmed off it. I use start plus the final length, not the selection's end, so whitespace that is kept counts as lying behind the snippet. If the caret already stands at the very end, nothing lies behind it and it ends up at the document end, as it does today.

Changing the document probably raises the text-changed notification before AddText returns, and a subscriber may shorten the text in response. The recorded count could then exceed the new length, so I clamp the position at zero before calling CreatePosition. I also call ScrollToCaret once the caret is in its final place, but only in the new mode, so that the default path gains no extra scrolling. The comment saying that the caret always goes to the end has to be narrowed to the default mode.

Tests should pin both modes. With the option off, an unselected add appends and the caret equals Range.End, and a replaced selection also leaves it there. With it on, the two examples above give "copy {x} b" and caret 8, and two successive adds of "{x}" and "{y}" give "{x}{y}" in that order at the caret. A snippet with a line break is worth covering with AllowEnterNewLine both on and off, since the number of positions it takes may differ there.

@@ -79,6 +79,13 @@
         public bool HandleScrollBar { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="AddText"/> works at the caret. If true, text is inserted
+        /// at the caret and the caret is left right behind it. If false (default), text is appended
+        /// and the caret goes to the document end. A selection is replaced in both cases.
+        /// </summary>
+        public bool InsertAtCaret { get; set; }
+
+        /// <summary>
         /// Takes or sets the batch editor text
         /// </summary>
         public override string Text
@@ -96,11 +103,16 @@
         }
 
         /// <summary>
-        /// Add a new snippet
+        /// Add a new snippet. It replaces the selection. Without a selection it is appended, or
+        /// inserted at the caret if <see cref="InsertAtCaret"/> is set.
         /// </summary>
         /// <param name="text">Text to add</param>
         public void AddText(string text)
         {
+            // Number of document positions behind the added text. The caret is measured from the
+            // end, because a line break in the text can take fewer positions than characters.
+            int trailingLength = 0;
+
             if (rtbBatch.Document.Selection.Length != 0)
             {
                 int start = rtbBatch.Document.Selection.Start.ToInt();
@@ -119,19 +131,37 @@
                               rtbBatch.Document.GetText(rtbBatch.Document.Selection).TrimEnd(Array.Empty<char>()).Length;
                 }
 
+                trailingLength = rtbBatch.Document.Length - (start + length);
+
                 // The selection is replaced by the new text in document positions, so paragraph
                 // marks are counted the same way as in the selection.
                 rtbBatch.Document.Replace(rtbBatch.Document.CreateRange(start, length), text);
             }
+            else if (InsertAtCaret)
+            {
+                trailingLength = rtbBatch.Document.Length - rtbBatch.Document.CaretPosition.ToInt();
+                rtbBatch.Document.InsertText(rtbBatch.Document.CaretPosition, text);
+            }
             else
             {
                 rtbBatch.Text += text;
             }
 
             SetSyntaxHighlight();
-            // The caret is always placed at the document end, even when text was inserted in the
-            // middle.
-            rtbBatch.Document.CaretPosition = rtbBatch.Document.Range.End;
+
+            if (!InsertAtCaret)
+            {
+                // By default the caret is placed at the document end, even when a selection in the
+                // middle was replaced.
+                rtbBatch.Document.CaretPosition = rtbBatch.Document.Range.End;
+                return;
+            }
+
+            // A subscriber of the text change may have shortened the text in the meantime, so the
+            // position is kept inside the document.
+            int caret = Math.Max(0, rtbBatch.Document.Length - trailingLength);
+            rtbBatch.Document.CaretPosition = rtbBatch.Document.CreatePosition(caret);
+            rtbBatch.ScrollToCaret();
         }
 
         /// <summary>
